The schedule grid on the employee page spells out each of its command buttons by hand: Save, Edit, Delete, Cancel and the toolbar's Add all repeat the same render calls with hand-counted sequence numbers. The rule for who may edit is also written twice, once for the row commands and once for the toolbar. Adding a button or changing the rule means keeping several copies in step, and a slip could leave the grid half editable. Each should be stated once. Users must see the same buttons, icons, labels and order as today, and parent components must need no change.

The row commands are four blocks that differ very little. Each opens a GridCommandButton, sets Command, sets Icon and closes the component; Save and Cancel also set ShowInEdit to true. The toolbar's Add button has the same shape once more, with a ChildContent label of "Δημιουργία" as its only extra. What actually varies is a command name, an icon, one flag and one optional text, yet reading the column means comparing whole blocks to find that out.

The sequence numbers make the repetition more awkward than it looks. The four row buttons start at 0, 4, 7 and 10, because Save and Cancel take four numbers each and Edit and Delete take three. Giving Edit one more attribute would mean using 7 for it and then shifting every number in Delete and Cancel. Nothing in the compiler catches a missed shift, so the cost falls on whoever touches the buttons next.

The second duplication is the condition HrApp == HrApp.Prosopiko, which guards the row commands and, separately, the Add button. The two are meant to say the same thing: this grid may be edited. If a second application were allowed to edit and only one place were updated, the grid would offer Add without Edit and Delete, or the reverse. I want that decision to have one name, so I put it in a private property, CanEditOraria, directly under the HrApp parameter it reads. It is computed on every access, so it follows the parameter exactly as the inline comparisons do.

For the buttons I use one private static method, RenderCommandButton, taking the builder, a sequence number, the command, the icon, and two optional arguments for ShowInEdit and the text. A loop over a table of button descriptions would also remove the repetition, but it needs a small type to hold each row and derives sequence numbers from a counter, which goes against the fixed literals this rendering code relies on. Four plain calls keep the order of the buttons readable and the numbers literal.

The numbering needs care, since a shared method with hard-coded numbers would emit 0, 1, 2 again for every button in the same builder. Passing a base number and adding offsets would avoid that, but callers would still have to leave gaps of the right size. OpenRegion on RenderTreeBuilder fits better: the region takes the caller's number, and the frames inside it have their own numbering. The row buttons then use 0, 1, 2 and 3, and an extra attribute on a button stays inside the method.

The comment at the top of BuildRenderTree says the numbers rise in source order within each builder. With regions that is no longer strictly true, because numbering starts again inside each button on the same builder. I reword it to allow for the region and keep its advice about preserving the order.

The optional parts are set only when asked for. Edit and Delete do not mention ShowInEdit at present, and I would rather keep it that way than pass false explicitly and depend on false being the component's default, which it probably is. The same goes for ChildContent: only Add passes a text, so the row buttons remain icon-only. The label still goes through AddMarkupContent, as it does now. The icon parameter is typed as object because it is handed straight to AddAttribute, and the method has no need to know more about it.

Take HrApp equal to Prosopiko. Today the command column emits Save with ShowInEdit true, Edit, Delete, and Cancel with ShowInEdit true, while the toolbar emits Add with its label. Under the new lines CanEditOraria is true and the calls give the same five buttons with the same commands, icons and order. For Save, the method receives 0, "Save", FontIcon.Save and showInEdit true, and sets Command, Icon and ShowInEdit; for Delete it receives 2, "Delete" and FontIcon.Trash, and sets only Command and Icon. With any other HrApp value both conditions fail today and CanEditOraria is false afterwards, so neither place draws a button.

For the rest of the program nothing moves. Two employee detail components open this list by its type, and the HrApp parameter keeps its name, type and default. Everything new is private, so no parent has to know about it.

A component test would do well to pin both sides of the rule. With Prosopiko, it should find the four row commands in order, ShowInEdit set on Save and Cancel only, and an Add button carrying its label. With another value, it should find no command button in the row or the toolbar. Putting a row into edit mode and cancelling is also worth covering, since that is where the region numbering is exercised across renders.

@@ -47,6 +47,11 @@
     /// </summary>
     [Parameter] public HrApp HrApp { get; set; } = HrApp.Prosopiko;
 
+    /// <summary>
+    /// Decides for both the row commands and the toolbar Add button whether they are rendered.
+    /// </summary>
+    private bool CanEditOraria => HrApp == HrApp.Prosopiko;
+
     [Inject]
     public OrarioHttpService OrarioHttpService { get; set; }
     [Inject]
@@ -114,9 +119,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed literals that rise in source order within each builder, so
-        // Blazor's diff can match frames between renders; a new element needs numbers that keep
-        // this order.
+        // Sequence numbers are fixed literals that rise in source order within each builder, or
+        // within the region of a command button, so Blazor's diff can match frames between
+        // renders; a new element needs numbers that keep this order.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "card my-0");
         builder.AddMarkupContent(2,
@@ -164,6 +169,29 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws one grid command button. ShowInEdit and the text are set only when asked for, so a
+    /// button without them keeps the component's own defaults.
+    /// </summary>
+    private static void RenderCommandButton(RenderTreeBuilder builder, int sequence, string command, object icon, bool showInEdit = false, string text = null)
+    {
+        // The region gives each button its own numbering, so a caller passes one number per button.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<GridCommandButton>(0);
+        builder.AddAttribute(1, "Command", command);
+        builder.AddAttribute(2, "Icon", icon);
+        if (showInEdit)
+        {
+            builder.AddAttribute(3, "ShowInEdit", true);
+        }
+        if (text != null)
+        {
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddMarkupContent(0, text)));
+        }
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private void RenderGridColumns(RenderTreeBuilder builder)
     {
         builder.OpenComponent<GridColumn>(0);
@@ -223,29 +251,12 @@
         {
             // With ShowInEdit, Save and Cancel appear while a row is in inline edit mode; without
             // the HrApp check passing, the command column renders no buttons.
-            if (HrApp == HrApp.Prosopiko)
+            if (CanEditOraria)
             {
-                commandBuilder.OpenComponent<GridCommandButton>(0);
-                commandBuilder.AddAttribute(1, "Command", "Save");
-                commandBuilder.AddAttribute(2, "Icon", FontIcon.Save);
-                commandBuilder.AddAttribute(3, "ShowInEdit", true);
-                commandBuilder.CloseComponent();
-
-                commandBuilder.OpenComponent<GridCommandButton>(4);
-                commandBuilder.AddAttribute(5, "Command", "Edit");
-                commandBuilder.AddAttribute(6, "Icon", FontIcon.Pencil);
-                commandBuilder.CloseComponent();
-
-                commandBuilder.OpenComponent<GridCommandButton>(7);
-                commandBuilder.AddAttribute(8, "Command", "Delete");
-                commandBuilder.AddAttribute(9, "Icon", FontIcon.Trash);
-                commandBuilder.CloseComponent();
-
-                commandBuilder.OpenComponent<GridCommandButton>(10);
-                commandBuilder.AddAttribute(11, "Command", "Cancel");
-                commandBuilder.AddAttribute(12, "Icon", FontIcon.Cancel);
-                commandBuilder.AddAttribute(13, "ShowInEdit", true);
-                commandBuilder.CloseComponent();
+                RenderCommandButton(commandBuilder, 0, "Save", FontIcon.Save, showInEdit: true);
+                RenderCommandButton(commandBuilder, 1, "Edit", FontIcon.Pencil);
+                RenderCommandButton(commandBuilder, 2, "Delete", FontIcon.Trash);
+                RenderCommandButton(commandBuilder, 3, "Cancel", FontIcon.Cancel, showInEdit: true);
             }
         }));
         builder.CloseComponent();
@@ -255,13 +266,9 @@
     {
         // Add opens a new inline row, and saving it raises OnCreate, which goes to
         // OnCreateOrarioErgazomenou.
-        if (HrApp == HrApp.Prosopiko)
-        {
-            builder.OpenComponent<GridCommandButton>(0);
-            builder.AddAttribute(1, "Command", "Add");
-            builder.AddAttribute(2, "Icon", FontIcon.Plus);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddMarkupContent(0, "Δημιουργία")));
-            builder.CloseComponent();
+        if (CanEditOraria)
+        {
+            RenderCommandButton(builder, 0, "Add", FontIcon.Plus, text: "Δημιουργία");
         }
     }
 }
